The set of transformers in this version's loadable configuration is fixed in the class, so adding one for a single setup means changing the registration for everyone. Let whoever creates the configuration supply further description and IECPL object transformers. These should follow the known ones and be created anew on every request, as the known ones are. Creating the configuration without arguments must keep giving exactly today's transformers in today's order.

LoadableTransformatorConfiguration builds each of its two transformer lists from a collection initializer and returns it. The description list ends with TypeInfoLoadableTransformer, and the IECPL list ends with the entries for FC, FB and DB. The class has no constructor and no state, so its creator cannot influence either list. A transformer needed in only one setup, such as a test harness or a trial of a new block kind, has to go into the shared registration, where every user of the configuration gets it.

I want the creator to pass the additions in, so the class gets a second constructor with one argument for description transformers and one for IECPL object transformers. Two arguments are needed because the lists have different element types, ILoadableContentDescription and IIECPLObject. Each argument is a Func that returns a sequence, not a finished sequence. The present entries are all created inside the methods, for example new PlcProgramChangeLoadableTransformer(new PlcProgramChange()), so each call produces new transformers around new element objects. If I stored ready-made instances, the additions would be shared between calls while the known entries would not. A delegate that is invoked on each call lets the additions behave the same way, provided that it creates new objects.

Opening the class to subclasses with an overridable method would also work, but it would require a new type for each combination of additions. Two delegates are lighter, and the known registration stays readable as a plain list. I append the additions with Concat and finish with ToList, so the methods still return a filled List and the delegate runs during the call instead of during some later enumeration.

Order deserves care. Whatever consumes these lists probably goes through them in sequence, so the known transformers stay first in their present order and the additions come last. I do not check for an addition that handles the same kind of object as a known entry. How the consumer resolves such an overlap still has to be checked before anyone relies on it to replace a known transformer.

As soon as the class declares a constructor with parameters, the compiler no longer supplies the implicit parameterless one. I therefore declare that one explicitly and let it pass two delegates that return empty lists. With new LoadableTransformatorConfiguration(), the IECPL list ends with the DB transformer today and still ends with it afterwards. If the creator passes a delegate that returns one extra IECPL transformer X and a description delegate that returns an empty list, the IECPL list ends with the DB transformer followed by X, and the description list still ends with TypeInfoLoadableTransformer. At present there is no way to express that second case.

A test should pin down that the parameterless constructor yields the same transformer types in the same order as now. It should also check that additions appear after the known entries and only in the list they were given for. Finally, two successive calls should invoke the delegate twice, so that a delegate creating new objects yields distinct instances. If a delegate returns an empty sequence, the known list must come back without additions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.LoadableCreation;
 using Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.LoadableCreation.Transformers;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -15,6 +17,34 @@
     /// </summary>
     internal class LoadableTransformatorConfiguration : ILoadableTransformatorConfiguration
     {
+        private readonly Func<IEnumerable<ILoadableTransformer<ILoadableContentDescription>>>
+            _createAdditionalDescriptionTransformers;
+        private readonly Func<IEnumerable<ILoadableTransformer<IIECPLObject>>>
+            _createAdditionalIecplObjectTransformers;
+
+        /// <summary>
+        /// Configuration with the known transformers only.
+        /// </summary>
+        public LoadableTransformatorConfiguration()
+            : this(
+                () => new List<ILoadableTransformer<ILoadableContentDescription>>(),
+                () => new List<ILoadableTransformer<IIECPLObject>>())
+        {
+        }
+
+        /// <summary>
+        /// Configuration with the known transformers, followed by additional ones.
+        /// Both delegates are invoked on every request for transformers and should
+        /// create new transformers each time, as it is done for the known ones.
+        /// </summary>
+        public LoadableTransformatorConfiguration(
+            Func<IEnumerable<ILoadableTransformer<ILoadableContentDescription>>> createAdditionalDescriptionTransformers,
+            Func<IEnumerable<ILoadableTransformer<IIECPLObject>>> createAdditionalIecplObjectTransformers)
+        {
+            _createAdditionalDescriptionTransformers = createAdditionalDescriptionTransformers;
+            _createAdditionalIecplObjectTransformers = createAdditionalIecplObjectTransformers;
+        }
+
         /// <summary>
         /// description transformers do read the plc content.
         /// </summary>
@@ -31,7 +61,7 @@
                 new TypeInstanceMappingLoadableTransformer(new TypeInstanceMapping()),
                 new PlcProgramChangeLoadableTransformer(new PlcProgramChange()),
                 new TypeInfoLoadableTransformer()
-            };
+            }.Concat(_createAdditionalDescriptionTransformers()).ToList();
         }
         /// <summary>
         /// IECPL transformers do read the plc content.
@@ -48,7 +78,7 @@
                 new FcLoadableTransformer(new FC()), 
                 new FbLoadableTransformer(new FB()), 
                 new DbLoadableTransformer(new DB())      
-            };
+            }.Concat(_createAdditionalIecplObjectTransformers()).ToList();
         }
     }
 }
